A Ripper's bomb handling disagrees with its shot handling about when the Ripper-specific reaction applies. Shot selection and the private-reaction ownership check both depend on the occupant being defined with the Ripper shot. The bomb path looks only at the shot selected in the bomb context, so an occupant defined with some other shot can still receive the Ripper bomb reaction while the same entity denies owning that shot. Such an occupant should get the common bomb reaction instead. Rippers defined with the Ripper shot must behave as they do now, and the comments should state the rule correctly.

Three members decide whether this entity uses its own Ripper reactions, and they do not ask the same question. ShotReaction tests Occupant.Definition.Shot against RipperReactions.Shot. OwnsPrivateShotReaction tests the reaction it is given and the definition, and needs both to match. CommonBombDamageReaction tests only context.SelectedShot. The odd one out is the bomb path: it never looks at the definition, and the comment above it says as much.

The consequence shows with one concrete combination. Take an occupant whose definition carries some other EnemyReaction, and a bomb context whose SelectedShot is RipperReactions.Shot. Under the present lines ShotReaction gives base.ShotReaction and OwnsPrivateShotReaction(RipperReactions.Shot) gives false, yet CommonBombDamageReaction gives OwnBomb. The entity disowns the Ripper shot and then reacts to a bomb as though it owned it. With the definition included in the test, the same input gives base.CommonBombDamageReaction(context), and all three answers agree. For an ordinary Ripper, with the definition and SelectedShot both being RipperReactions.Shot, the result is OwnBomb before and after.

I considered swapping the bomb test for the definition test alone, which would mirror ShotReaction exactly. That would break a different case. If the definition is the Ripper shot but the context selected something else, the present code falls through to the base reaction, and a definition-only test would start returning OwnBomb there. The selected shot is real information about this hit and should keep its veto. So the bomb path needs both conditions, which is precisely the rule OwnsPrivateShotReaction already applies to the reaction passed to it. Loosening the ownership check to match the bomb path would be the wrong direction, because its comment states deliberately that a differently defined occupant returns false.

Since the defect comes from the same rule being spelled out separately in each member, I want it written once. A small private property answers whether the occupant is defined with the Ripper shot, and a private method combines that with a check on a given reaction. ShotReaction uses the first; the bomb path and OwnsPrivateShotReaction use the second. I don't route the bomb path through the public OwnsPrivateShotReaction, because its parameter is a non-nullable EnemyReaction and SelectedShot may well be declared nullable. ReferenceEquals accepts that today, so the private method takes object? and stays equally tolerant: a null selection simply fails the comparison and leads to the base reaction.

Evaluation order is worth preserving too. OwnsPrivateShotReaction compares the reaction first and reads the definition only if that matches, and the combined method keeps that order. For the bomb path it means a hit that selected another shot still never touches Occupant.Definition. Comparison stays by reference throughout, so what counts as the Ripper shot is unchanged. OwnBomb is still built on first use, and it is no longer built for a mismatched occupant. No signature changes, so GrappleRipperEntity, JetRipperEntity and OrdinaryRipperEntity derive from this class exactly as before.

How often the mismatch occurs in play is something I can only infer. SelectedShot is probably taken from the occupant's own definition in the usual flow, in which case the two always agree and nobody sees a difference. It still has to be checked whether any code deliberately selects the Ripper shot for an enemy defined otherwise; if so, that enemy moves to the common bomb reaction, which is the intended outcome. Several comments become wrong or incomplete with this rule: the file header, the note above the bomb method and the summary on RipperReactions.Shot, so they need to say that the definition counts as well.

A test should pin the combinations of definition and selected shot for the bomb path. Both Ripper gives the per-entity reaction, and the same instance on a second call. Another definition with the Ripper shot selected gives the base reaction, which is the case that fails now. A Ripper definition with another shot selected also gives the base reaction, guarding against the definition-only shortcut. Alongside these, ShotReaction and OwnsPrivateShotReaction should be asserted for the same occupants, so that the three cannot drift apart again.

@@ -1,9 +1,9 @@
 /*
  * Defines the shared base for Ripper enemies: it keeps a species behavior and its own Ripper
  * state, and leaves per-frame AI to subclasses. Animation and frozen-pin resolution go to static
- * RipperBehavior helpers. Shot and bomb reactions switch to per-entity Ripper reactions only when
- * the relevant shot reaction is the RipperReactions.Shot instance; otherwise the base reactions
- * apply.
+ * RipperBehavior helpers. Per-entity Ripper reactions apply only to an occupant defined with the
+ * RipperReactions.Shot instance, and a bomb hit must also have selected that instance; otherwise
+ * the base reactions apply.
  */
 namespace SuperMetroid.Core.Enemies.Ripper;
 
@@ -29,6 +29,16 @@
     private EnemyShotReaction OwnShot => ownShotReaction ??= RipperBehavior.RipperShotReaction(this);
     private EnemyBombReaction OwnBomb => ownBombReaction ??= RipperBehavior.RipperBombReaction(this);
 
+    // The occupant's definition decides whether this entity has Ripper reactions at all. Shots,
+    // bombs and the ownership check all go through here so that they cannot disagree.
+    private bool IsDefinedWithRipperShot
+        => ReferenceEquals(Occupant.Definition.Shot, RipperReactions.Shot);
+
+    // A reaction chosen for a hit is this entity's own only if it is the Ripper shot and the
+    // occupant is defined with it. Null never matches.
+    private bool IsOwnRipperShot(object? reaction)
+        => ReferenceEquals(reaction, RipperReactions.Shot) && IsDefinedWithRipperShot;
+
     // Both overloads resolve against the hit context's enemy, paired with this entity's own State.
     internal void PinFrozenFrame(EnemyShotHitContext context)
         => RipperBehavior.ResolveGrappleRipperJetRipperShotAfterCommon(Ensure.NotNull(context).Enemy, State);
@@ -41,21 +51,23 @@
     public void AdvanceTypedAnimation(EnemyAnimationCueContext context) => RipperBehavior.AdvanceRipperTypedAnimation(Place, State);
 
     public override EnemyShotReaction ShotReaction
-        => ReferenceEquals(Occupant.Definition.Shot, RipperReactions.Shot) ? OwnShot : base.ShotReaction;
-    // Unlike ShotReaction, this keys on the context's selected shot, not the occupant definition.
+        => IsDefinedWithRipperShot ? OwnShot : base.ShotReaction;
+    // Unlike ShotReaction, this also needs the context to have selected the Ripper shot. The
+    // selection alone is not enough: a differently defined occupant keeps the base reaction.
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
-        => ReferenceEquals(context.SelectedShot, RipperReactions.Shot) ? OwnBomb : base.CommonBombDamageReaction(context);
-    // Both checks must pass, so the Ripper reaction on a differently defined occupant returns
-    // false.
+        => IsOwnRipperShot(context.SelectedShot) ? OwnBomb : base.CommonBombDamageReaction(context);
+    // The Ripper reaction on a differently defined occupant returns false, matching the bomb
+    // selection above.
     public bool OwnsPrivateShotReaction(EnemyReaction reaction)
-        => ReferenceEquals(reaction, RipperReactions.Shot) && ReferenceEquals(Occupant.Definition.Shot, RipperReactions.Shot);
+        => IsOwnRipperShot(reaction);
 }
 
 internal static partial class RipperReactions
 {
     /// <summary>
     /// Comparisons elsewhere use reference equality, so only this instance selects Ripper
-    /// reactions.
+    /// reactions, and only for an occupant whose definition carries it. Selecting it for a hit
+    /// on any other occupant leaves the base reactions in place.
     /// </summary>
     internal static EnemyReaction Shot { get; } = EnemyReaction.OfSpecies("Ripper.Shot");
 }
